On the lace sample-order screen, a produce flow card is queued when the button is pressed and printed a little later. The softener, its amount and the fixing agent are taken from the edit boxes at print time, and the lot number and yarn type from whatever the order holds by then. If the operator changes a box, or queues the same order again with another lot number, a waiting card comes out with the wrong details. Each card should print exactly what was entered when its button was pressed. Queue entries holding only an id and a copy count must keep working.

The flow card goes through two stages. The button handler saves the lot number and yarn type on the order row and adds a string to printList, and AutoPrint later takes the head of that list and builds the card. The only things that travel between the stages are the order id and the number of copies, because the entry is literally the id followed by ",1". Everything else is looked up again when the card is built.

That second look-up has two sources, and both can move in the meantime. The softener, its amount, the fixing agent and its rate come straight from the four chemical combo boxes, so they show whatever the boxes hold when AutoPrint runs. The lot number and yarn type come from wpo_t_text_12 and wpo_t_text_13, so they show whatever was saved last on that order. Neither is tied to the button press that asked for the card.

Take order 120 with softener "S", amount "2.5" and fixing agent "F". The press queues "120,1". If the operator sets the amount to "3" for the next order before AutoPrint reaches this entry, the first chemical line is built from "S" and 3 rather than 2.5. The card for order 120 then tells the workshop to use a quantity that nobody entered for it.

The lot number fails in a slightly different way. Suppose order 120 is queued with lot "A1" and then again with lot "A2" before the first card is handled. Both presses add the same text, "120,1", and the second update overwrites wpo_t_text_12 with "A2". Both cards are then read back with "A2", and no card with "A1" is ever printed. Saving before queuing, as the handler does, guarantees that a value is there, but not that it is the right one.

The cure is to let the queue entry carry what was typed. At the moment of the press all six texts are known and belong together, so that is the right time to fix them. AutoPrint then needs the database only for the facts about the order itself, such as item number, spec, colour and print count. Reading those as late as possible is still reasonable, since they are not something the operator types for this card.

I consider two lighter approaches and reject them. Storing the chemicals on the order row as well would need columns I have no evidence for, and it would still fail when the same order is queued twice. Locking the boxes until the queue is empty would hold up an operator who is working through a run of orders, and it would tie the screen to the speed of the printer.

The entry stays a string. AutoPrint calls ToString on the head of the list, and the handler adds a string, so strings are what the list certainly accepts. Whether its declaration takes other objects is something I would still have to check, and keeping strings makes the answer irrelevant. A small nested class, FlowCardCommand, writes and reads that string, so the order of the parts is defined in one place instead of being agreed between two distant methods.

Commas need care, because the entry is split on them and the boxes can hold free text. A lot number such as "A1,2" placed in the entry as it stands would add a part and shift everything after it. I pass each typed text through Uri.EscapeDataString, which turns that value into "A1%2C2", and Uri.UnescapeDataString restores it on reading. A percent sign in the typed text is escaped too, so the text comes back as it was entered, and Chinese text survives in the same way.

A full entry has eight parts: id, copies, lot number, yarn type, softener, softener amount, fixing agent and its rate. For the first example it begins with "120,1" and includes "2.5" in the amount position, so changing the box to "3" afterwards has no effect on that card. For the second example the two entries differ in their third part, and the cards come out with "A1" and "A2" respectively. An empty text is not a problem either, because Split keeps empty parts, so a blank fixing agent rate still gives eight.

The short form with two parts has to stay valid. Another part of the form probably never adds one, but that still has to be checked, and support costs little. For such an entry AutoPrint fills in the lot number and yarn type from the order row and the chemicals from the boxes, just as it does now. Any other number of parts still leads to removal without printing, and a non-numeric id or count still throws inside the same try block, so the catch treats it as before.

The update of wpo_t_text_12 and wpo_t_text_13 remains. The order should go on recording the last lot number and yarn type, other code may read them, and short entries need them. I do take the saved values from the same command object that goes into the queue, so the row and the entry start out equal. With two waiting cards for one order, the row ends up holding the later lot number while each card keeps its own, which is the outcome I want.

There is a side benefit. AutoPrint has the signature of a System.Timers Elapsed handler, so it probably runs away from the thread that owns the combo boxes. With a full entry it no longer reads those boxes at all. Only the short form still does, through a helper shared with the button handler so that the two cannot drift apart in which box feeds which field. I do not treat this as a general threading repair, since other uses of the form from that method stay as they are.

The formatting of the two chemical lines stays in AutoPrint: the amount still goes through GM.PNumber and GM.TransferNumber and gets its "ml" suffix, while the fixing agent's rate is shown as typed. Keeping raw text in the entry means that a card whose boxes do not change looks the same as it does today. The comments that describe the entry as an id with a copy count, and the one saying the chemicals are read from the boxes, become false and have to be reworded. The main form opens this screen by its name and a test opens it the same way, and neither is affected, since the constructor and the signature of AutoPrint do not change.

A test should pin down the round trip first: a command with a comma, a percent sign, Chinese text and an empty rate must come back with all six texts intact. Next it should queue a card, change the amount and check that the card keeps the first amount. It should also queue one order with two lot numbers and expect both on paper. Finally, "120,1" must still print from the row and the boxes, and an entry with three parts must be dropped without printing.

@@ -3,10 +3,11 @@
  * neighbouring ids in the colour table. Right-click actions cancel an order, copy it into a bulk
  * order or change its colour sequence number; each writes the database first and then patches the
  * focused grid row, so no requery is needed. Flow-card printing happens in two stages. The button
- * handler checks input, saves lot number and yarn type on the order and appends an "id,copies"
- * string to printList; AutoPrint, which has the signature of a System.Timers Elapsed handler, then
- * takes the head of that list, rebuilds the card from the database and prints it, guarded by the
- * isPrinting flag. The date buttons set the range and rerun the main query.
+ * handler checks input, saves lot number and yarn type on the order and appends a string to
+ * printList that holds the order id, the copies and the text typed for that card (see
+ * FlowCardCommand); AutoPrint, which has the signature of a System.Timers Elapsed handler, then
+ * takes the head of that list, reads the rest of the card from the database and prints it, guarded
+ * by the isPrinting flag. The date buttons set the range and rerun the main query.
  */
 using System;
 using System.Collections.Generic;
@@ -337,8 +338,9 @@
         /// Handles at most one queued command per call. isPrinting stops a call that arrives during
         /// a print from starting another, and the finally block always clears it. A command is
         /// removed after its pass, and by the catch when the pass throws, so a failing command is
-        /// not tried again on the next call. A command that does not split into exactly two
-        /// parts is removed without printing.
+        /// not tried again on the next call. A command that FlowCardCommand does not recognise by
+        /// its number of parts is removed without printing. The typed text of a card comes from
+        /// its command, so later changes on the screen or to the order do not reach a waiting card.
         /// </summary>
         public void AutoPrint(object source, System.Timers.ElapsedEventArgs e)
         {
@@ -356,19 +358,19 @@
                     }
                     try
                     {
-                        string[] printCommand = printList[0].ToString().Split(',');
-
-                        if (printCommand.Length == 2)
+                        FlowCardCommand printCommand = FlowCardCommand.Parse(printList[0].ToString());
+
+                        if (printCommand != null)
                         {
-                            // Parsing and reformatting the id makes a non-numeric entry throw
+                            // The id was parsed as a number, so a non-numeric entry has thrown
                             // before it reaches the SQL.
-                            string zwpo_a_id = Int32.Parse(printCommand[0]).ToString();
-                            int printCount = Int32.Parse(printCommand[1]);
-
-                            // Everything on the card is read from the database at print time,
-                            // which is why the button handler saves lot number and yarn type
-                            // before queuing. wps_n_num_01 is looked up from wk_product_spec by
-                            // the order's spec.
+                            string zwpo_a_id = printCommand.OrderId.ToString();
+                            int printCount = printCommand.Copies;
+
+                            // The facts about the order are read from the database at print time.
+                            // wpo_t_text_12 and wpo_t_text_13 are needed only for a short command,
+                            // which carries no typed text. wps_n_num_01 is looked up from
+                            // wk_product_spec by the order's spec.
                             DataSet ds = GM.GetDataSetFromDB("select wpo_a_id,wpo_d_input,wpo_t_sheetCode,wcl_t_shortName,wpo_t_customer_productCode,wpo_t_customer_purchaseCode,wpo_t_customer_purpose,wpo_t_remark,wpl_t_itemNo,wpl_t_spec,wpo_t_text_08,wpo_t_text_09,wpo_t_text_10,wpo_t_text_12,wpo_t_text_13,wpo_t_orderNumDesc,wpo_n_printLabelCount_02,wpl_t_color,(select wps_n_num_01 from wk_product_spec where wk_product_spec.wps_t_spec = wk_product_order.wpl_t_spec) as wps_n_num_01 from wk_product_order where wpo_a_id = '" + zwpo_a_id + "'", "Print");
 
                             if (ds.Tables[0].Rows.Count > 0)
@@ -391,8 +393,17 @@
                                 string degreeOfFastness02 = GM.PStr(dataRow["wpo_t_text_09"]);
                                 string degreeOfFastness03 = GM.PStr(dataRow["wpo_t_text_10"]);
 
-                                string lotNumber = GM.PStr(dataRow["wpo_t_text_12"]);
-                                string rollYarnType = GM.PStr(dataRow["wpo_t_text_13"]);
+                                // A short "id,copies" command is completed here from the order row
+                                // and the edit boxes; a full command already has its own text.
+                                if (!printCommand.HasCardText)
+                                {
+                                    printCommand.LotNumber = GM.PStr(dataRow["wpo_t_text_12"]);
+                                    printCommand.RollYarnType = GM.PStr(dataRow["wpo_t_text_13"]);
+                                    ReadChemicalBoxes(printCommand);
+                                }
+
+                                string lotNumber = printCommand.LotNumber;
+                                string rollYarnType = printCommand.RollYarnType;
 
                                 string lotNumberNumber = GM.PStr(dataRow["wpo_t_orderNumDesc"]);
 
@@ -429,12 +440,12 @@
                                 string remark_04 = string.Empty;
                                 string remark_05 = string.Empty;
 
-                                // The chemical lines are read from the edit boxes as they stand
-                                // when this runs, not from the queue entry. The softener amount is
-                                // formatted with an ml suffix, and the fixing agent's rate is
-                                // shown as typed.
-                                string materialInfo_01 = A_wpf_t_material_02_01_comboBoxEdit.Text + " " + GM.TransferNumber(GM.PNumber(A_wpf_n_rate_02_01_comboBoxEdit.Text)) + "ml";
-                                string materialInfo_02 = A_wpf_t_material_03_01_comboBoxEdit.Text + " " + A_wpf_n_rate_03_01_comboBoxEdit.Text;
+                                // The chemical lines come from the command, not from the edit
+                                // boxes, which may already hold the values of another order. The
+                                // softener amount is formatted with an ml suffix, and the fixing
+                                // agent's rate is shown as typed.
+                                string materialInfo_01 = printCommand.Softener + " " + GM.TransferNumber(GM.PNumber(printCommand.SoftenerAmount)) + "ml";
+                                string materialInfo_02 = printCommand.FixingAgent + " " + printCommand.FixingAgentRate;
 
                                 string productCodeRemark = customerShortProductCode + " " + customerShortPurchaseCode + " " + customerShortPurpose + " " + customerShortRemark;
 
@@ -476,8 +487,8 @@
         }
 
         /// <summary>
-        /// Checks input and queues a flow card for the focused sample order; the printing itself
-        /// happens later in AutoPrint.
+        /// Checks input and queues a flow card for the focused sample order, together with the
+        /// text typed for it at this moment; the printing itself happens later in AutoPrint.
         /// </summary>
         private void simpleButton_printProduceFlowCard_Click(object sender, EventArgs e)
         {
@@ -557,12 +568,21 @@
 
                 #endregion
 
-                // Saved before queuing because AutoPrint reads wpo_t_text_12 and wpo_t_text_13
-                // from the database, not from these boxes, which are cleared below.
-                GM.ExecuteUpdate("update wk_product_order set wpo_t_text_12 = '" + comboBoxEdit_lotNumber.Text.Replace("'", "''") + "',wpo_t_text_13 = '" + comboBoxEdit_rollYarnType.Text.Replace("'", "''") + "' where wpo_a_id = " + id.ToString());
-
-                // Queue entries have the form "id,copies"; this button always asks for one copy.
-                printList.Add(id + ",1");
+                // Everything typed for this card is taken here, once, so that neither a later
+                // change of the boxes nor a second card for the same order can alter it. This
+                // button always asks for one copy.
+                FlowCardCommand printCommand = new FlowCardCommand();
+                printCommand.OrderId = Int32.Parse(id);
+                printCommand.Copies = 1;
+                printCommand.LotNumber = comboBoxEdit_lotNumber.Text;
+                printCommand.RollYarnType = comboBoxEdit_rollYarnType.Text;
+                ReadChemicalBoxes(printCommand);
+
+                // The order keeps the lot number and yarn type of its latest card; the card itself
+                // prints the values from its command.
+                GM.ExecuteUpdate("update wk_product_order set wpo_t_text_12 = '" + printCommand.LotNumber.Replace("'", "''") + "',wpo_t_text_13 = '" + printCommand.RollYarnType.Replace("'", "''") + "' where wpo_a_id = " + id.ToString());
+
+                printList.Add(printCommand.ToQueueEntry());
 
                 // The message appears once the card is queued, before it has actually printed.
                 GM.ShowMessage("打印成功");
@@ -571,6 +591,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the four chemical boxes, as they stand now, into a flow-card command.
+        /// </summary>
+        private void ReadChemicalBoxes(FlowCardCommand printCommand)
+        {
+            printCommand.Softener = A_wpf_t_material_02_01_comboBoxEdit.Text;
+            printCommand.SoftenerAmount = A_wpf_n_rate_02_01_comboBoxEdit.Text;
+            printCommand.FixingAgent = A_wpf_t_material_03_01_comboBoxEdit.Text;
+            printCommand.FixingAgentRate = A_wpf_n_rate_03_01_comboBoxEdit.Text;
+        }
+
         private void simpleButton_today_Click(object sender, EventArgs e)
         {
             // Formatting to yyyy-MM-dd and parsing back drops the time, so both ends are midnight
@@ -611,6 +642,80 @@
             this.simpleButton_query_Click(null, null);
         }
         
+        /// <summary>
+        /// One entry of printList. The full form holds the order id, the copies and the six texts
+        /// typed for the card. The short form "id,copies" is accepted as well; it has no card text,
+        /// and AutoPrint fills that in when it prints.
+        /// </summary>
+        private class FlowCardCommand
+        {
+            private const int ShortPartCount = 2;
+            private const int FullPartCount = 8;
+
+            public int OrderId { get; set; }
+            public int Copies { get; set; }
+
+            // True only for a command read from the full form.
+            public bool HasCardText { get; private set; }
+
+            public string LotNumber { get; set; }
+            public string RollYarnType { get; set; }
+            public string Softener { get; set; }
+            public string SoftenerAmount { get; set; }
+            public string FixingAgent { get; set; }
+            public string FixingAgentRate { get; set; }
+
+            /// <summary>
+            /// Builds the full form. The typed texts are escaped because they may contain the
+            /// comma that separates the parts.
+            /// </summary>
+            public string ToQueueEntry()
+            {
+                return string.Join(",", new string[]
+                {
+                    OrderId.ToString(),
+                    Copies.ToString(),
+                    Uri.EscapeDataString(LotNumber),
+                    Uri.EscapeDataString(RollYarnType),
+                    Uri.EscapeDataString(Softener),
+                    Uri.EscapeDataString(SoftenerAmount),
+                    Uri.EscapeDataString(FixingAgent),
+                    Uri.EscapeDataString(FixingAgentRate)
+                });
+            }
+
+            /// <summary>
+            /// Reads either form. Returns null when the number of parts fits neither, and throws
+            /// when the id or the copies are not numeric.
+            /// </summary>
+            public static FlowCardCommand Parse(string entry)
+            {
+                string[] parts = entry.Split(',');
+                if (parts.Length != ShortPartCount && parts.Length != FullPartCount)
+                {
+                    return null;
+                }
+
+                FlowCardCommand command = new FlowCardCommand();
+                command.OrderId = Int32.Parse(parts[0]);
+                command.Copies = Int32.Parse(parts[1]);
+
+                if (parts.Length == FullPartCount)
+                {
+                    // Same order as in ToQueueEntry.
+                    command.LotNumber = Uri.UnescapeDataString(parts[2]);
+                    command.RollYarnType = Uri.UnescapeDataString(parts[3]);
+                    command.Softener = Uri.UnescapeDataString(parts[4]);
+                    command.SoftenerAmount = Uri.UnescapeDataString(parts[5]);
+                    command.FixingAgent = Uri.UnescapeDataString(parts[6]);
+                    command.FixingAgentRate = Uri.UnescapeDataString(parts[7]);
+                    command.HasCardText = true;
+                }
+
+                return command;
+            }
+        }
+
         private void E_wpf_n_rate_01_05_comboBoxEdit_LeaveW(object sender, EventArgs e)
         {
         }
